The master settings model changes its allowed module number range and the module number's availability silently, so bound controls can keep showing stale limits, visibility or validation. Announce these changes as property changes, and have module number bindings re-evaluated whenever either limit is set.

The setters of MasterNrMin, MasterNrMax and ModuleNumberExists only store the value in their backing field. Nothing tells a listener that the range or the availability has moved, so anything bound to them keeps what it read first. The editor page copies both limits into a numeric up-down and uses ModuleNumberExists to show or hide a panel, so these are values the user interface really depends on.

I raise NotifyPropertyChanged from inside the setters, with the property name as a string. The alternative is to announce everything once at the end of loading, but the two limits have public setters, and an assignment from anywhere else would then still go unnoticed. The limits also decide whether a module number is acceptable, so each limit setter raises ModuleNumber as well. If loading assigns the number before the range, which I take to be the case, a binding would otherwise keep a verdict reached against the old limits.

Take a module number of 50 while MasterNrMax goes from 100 to 31. With the present setter the field becomes 31 and no event follows, so a bound control goes on treating 50 as fine. With the new one, MasterNrMax is announced and then ModuleNumber, and a binding that checks again sees 50 against 31. Likewise, when ModuleNumberExists turns from false to true, listeners hear of it, where today they hear nothing.

The field is stored before any event goes out, so a handler reads the new value. I raise the events even when the same value is assigned again, which costs at most a redundant refresh. While both limits are being replaced, a handler can briefly see one new and one old limit, but the second assignment announces ModuleNumber again and settles it. It still has to be checked that no existing listener treats an extra ModuleNumber event as user input. A test should pin down the names raised by each limit setter and their order, and that the new value is already readable inside the handler.

@@ -64,6 +64,7 @@
             private set
             {
                 _bModuleNumberExists = value;
+                NotifyPropertyChanged("ModuleNumberExists");
             }
         }
         private bool _bModuleNumberExists = false;
@@ -91,7 +92,13 @@
         public byte MasterNrMin
         {
             get { return _nMasterNrMin; }
-            set { _nMasterNrMin = value; }
+            set
+            {
+                _nMasterNrMin = value;
+                NotifyPropertyChanged("MasterNrMin");
+                // The validity of ModuleNumber depends on this bound.
+                NotifyPropertyChanged("ModuleNumber");
+            }
         }
         private byte _nMasterNrMin = 0;
 
@@ -101,7 +108,13 @@
         public byte MasterNrMax
         {
             get { return _nMasterNrMax; }
-            set { _nMasterNrMax = value; }
+            set
+            {
+                _nMasterNrMax = value;
+                NotifyPropertyChanged("MasterNrMax");
+                // The validity of ModuleNumber depends on this bound.
+                NotifyPropertyChanged("ModuleNumber");
+            }
         }
         #endregion
 
